What Save writes should always be something LoadSaved can get back, and today it is not. Save uses Project and Sub exactly as spelled, while LoadSaved looks under lower-cased names, so on case-sensitive storage a bundle with mixed-case names is saved and never found again. Save also writes straight over the existing copy, so an app killed mid-write can lose the earlier copy along with every Flag in it. Please make the two agree on the location, and let an interrupted save leave the last good copy loadable. File format and normal locations stay the same.

Save and LoadSaved are two halves of one round trip, yet each builds the path on its own. LoadSaved lower-cases both names before it joins them; Save joins Project and Sub as they stand on the bundle. The comment in Save admits it: the two match only when the names are already lower case. That is a condition the caller has to know about, and nothing checks it.

With Project "Foo" and Sub "Bar", Save today writes Foo_saved/Foo_Bar.bytes under PersistentDataPath. LoadSaved("Foo", "Bar") looks for foo_saved/foo_bar.bytes. Where the file system ignores case these are the same file and the mistake stays hidden. Where it does not, as on Android's internal storage, LoadSaved returns null as though nothing had ever been saved.

This is not far-fetched. Merge takes its names from the new bundle, and the program merges a raw bundle with a saved one and then calls Save on the result. The stand-in server fills Project and Sub with whatever spelling it is given. If parsing overwrites the names on a loaded bundle, which it probably does since both are proto members, mixed case travels from the server right into Save.

The second gap is the write itself. File.WriteAllBytes on the saved path empties the existing file first and then fills it. If the process dies in between, the earlier copy is gone and a short file sits in its place. LoadSaved then probably fails to parse it, or, if the cut falls between two fields, accepts a bundle with entries missing. Either way the old entries are no longer there for Merge to keep, and their Flag values go with them.

I treat both as one job, because both break the same promise: what Save stores, LoadSaved returns. For the names, I want a single function that produces the saved path and does the lower-casing itself, used from both sides. The alternative is to lower-case Project and Sub on the bundle inside Save, but that changes public fields and the stored bytes as a side effect of saving. Only the location needs to be normalised, so the names in the bundle keep their spelling.

The lower-casing stays plain ToLower, the call LoadSaved already makes. An invariant version would be tidier in the abstract, but under some cultures it could give a different path from the one existing installs have on disk, and that would lose the very copies I am trying to protect.

There is one wrinkle with empty names. Save concatenates today, and a null string concatenates as nothing, so a bundle with no names goes to _saved/_.bytes without an exception. Calling ToLower on null would throw. The path function therefore treats null as empty, which gives the same path as now. LoadSaved still turns such names away before it reaches the path, so nothing changes there.

For the write, the new bytes go first to a file beside the saved one, with .new on the end of its name. Until that is complete, the saved copy has not been touched. Then the saved copy moves aside to a name ending in .old, the new file moves into the normal place, and the .old file is deleted. File.Replace would do much of this in one call, but I do not trust it to behave alike on every runtime Unity targets, while Exists, Move and Delete are plain enough to rely on.

Walking through the points where it can stop: during the first write, the saved copy is intact and the .new file is ignored. Between the two moves, the normal path is empty but the .old file holds the whole previous copy. After the second move, the new copy is in place and a leftover .old is merely stale. So LoadSaved needs one more rule: if the normal file is missing and the .old one exists, read that one. In the middle case the present lines of LoadSaved would return null; with the rule they get the previous bundle.

I could have the loader pick up the .new file in that middle case, since by then it should be complete and it is more recent. I prefer the previous copy. A .new file can also be left half-written by a first save that never finished, and a loader that never reads it needs no reasoning about which kind it has found. The cost is the result of one save, which the next run can probably produce again.

The order inside the swap matters when Save runs after such an interruption. At that point the normal file is missing and the .old one is the only good copy, so deleting .old up front would open the same hole again. The delete and the move aside therefore happen only when the normal file exists. When it does not, .old stays until the new file is in place. A leftover .new file is no obstacle, because WriteAllBytes overwrites it.

I do not keep the .old file as a permanent backup. It would help against a file damaged in some other way, but it would also bring back old state whenever something removes the saved file on purpose to start afresh. Deleting it after each successful swap means that a missing file normally still gives null. The exception is a stop just before that last delete, which the next Save cleans up. It still has to be checked that no other code lists the saved folder and trips over the two extra names.

This guards against a process that is killed or a write that throws, not against every power failure, since WriteAllBytes does not promise that the bytes have reached the disk. Mixed-case files already stranded on case-sensitive storage stay where they are; LoadSaved does not find them today either, and the next Save creates the copy it does find. Exceptions from the file calls still reach the caller, as they do now.

A test should save a bundle named "Foo" and "Bar" and check that foo_saved/foo_bar.bytes exists, that LoadSaved returns its entries with Flag intact, and that neither extra file remains. It should rename the saved file to its .old name and expect LoadSaved to return it, then call Save from that state and expect the new content. A lone .new file should still give null. A second Save over an existing copy is worth a case of its own, because File.Move refuses a destination that already exists. The comments on missing files and on where a merged bundle is saved need rewording to match.

@@ -4,7 +4,9 @@
  * reads one copy from a fixed folder under the project name, and LoadSaved reads the copy kept
  * under '<project>_saved'. Merge combines the two, and Save writes a bundle back to the saved
  * location. Merge keeps the old entry wherever hash and length are unchanged, so the old entry's
- * Flag survives an update.
+ * Flag survives an update. Save never writes over the saved copy in place: the new bytes go to a
+ * file beside it, which then takes its place. If a Save is cut short, LoadSaved still finds the
+ * copy that was saved before it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,17 @@
     public Dictionary<string, Dictionary<string, VersionFileInfo>> LangData;
 
     /// <summary>
+    /// Ending of the file that Save is still writing. LoadSaved never reads it, since it may be
+    /// incomplete.
+    /// </summary>
+    private const string PendingSuffix = ".new";
+
+    /// <summary>
+    /// Ending of the last saved copy while Save puts the new one in its place.
+    /// </summary>
+    private const string PreviousSuffix = ".old";
+
+    /// <summary>
     /// 返回被保存过的Version
     /// </summary>
     /// <param name="project"></param>
@@ -46,8 +59,9 @@
     /// <returns></returns>
     public static VersionFileInfoBundle LoadSaved(string project, string sub)
     {
-        // Both names are required; either one empty yields null, as does a missing or unparsable
-        // file.
+        // Both names are required; either one empty yields null, as does an unparsable file. A
+        // missing file yields null too, unless an interrupted Save left the previous copy beside
+        // it.
         if (string.IsNullOrEmpty(project) || string.IsNullOrEmpty(sub))
         {
             return null;
@@ -59,8 +73,7 @@
         project = project.ToLower();
         sub = sub.ToLower();
 
-        string fileName = project + "_" + sub;
-        string versionPath = StaticConst.PersistentDataPath + "/" + project + "_saved/" + fileName + ".bytes";
+        string versionPath = FindSavedCopy(GetSavedPath(project, sub));
         if (File.Exists(versionPath) == false)
         {
             return null;
@@ -223,8 +236,8 @@
             }
         }
 
-        // Names come from the new bundle, so the merged result saves to the path those names point
-        // to.
+        // Names come from the new bundle and keep the spelling they have there. Save lower-cases
+        // them for the path only, so the merged result is saved where LoadSaved looks for it.
         bundle.Project = newBundleInfo.Project;
         bundle.Sub = newBundleInfo.Sub;
         bundle.Data = data;
@@ -235,14 +248,71 @@
     public void Save()
     {
         //Save
-        string fileName = Project + "_" + Sub;
-        // Unlike the loaders, this does not lower-case the names, so Save matches LoadSaved's path
-        // only when Project and Sub are already lower case, as they are on loaded bundles.
-        string savedVersionPath = StaticConst.PersistentDataPath + "/" + Project + "_saved/" + fileName + ".bytes";
+        // The path comes from the same place as LoadSaved's, so the bundle is found again whatever
+        // the case of Project and Sub. The names stored in the bundle are left as they are.
+        string savedVersionPath = GetSavedPath(Project, Sub);
 
         Directory.CreateDirectory(Path.GetDirectoryName(savedVersionPath));
 
-        File.WriteAllBytes(savedVersionPath, this.ToBytes());
+        ReplaceSavedCopy(savedVersionPath, this.ToBytes());
+    }
+
+    /// <summary>
+    /// Path of the saved copy, with both names lower-cased. Save and LoadSaved both use it.
+    /// </summary>
+    /// <param name="project"></param>
+    /// <param name="sub"></param>
+    /// <returns></returns>
+    private static string GetSavedPath(string project, string sub)
+    {
+        // Save does not require the names, so a null one counts as empty here.
+        project = (project ?? string.Empty).ToLower();
+        sub = (sub ?? string.Empty).ToLower();
+
+        string fileName = project + "_" + sub;
+        return StaticConst.PersistentDataPath + "/" + project + "_saved/" + fileName + ".bytes";
+    }
+
+    /// <summary>
+    /// Picks the file to read: the saved copy, or the previous one if a Save stopped between
+    /// moving the old copy away and moving the new one in.
+    /// </summary>
+    /// <param name="savedPath"></param>
+    /// <returns></returns>
+    private static string FindSavedCopy(string savedPath)
+    {
+        string previousPath = savedPath + PreviousSuffix;
+        if (File.Exists(savedPath) == false && File.Exists(previousPath))
+        {
+            return previousPath;
+        }
+        return savedPath;
+    }
+
+    /// <summary>
+    /// Puts new bytes at savedPath so that a whole earlier copy exists at every step.
+    /// </summary>
+    /// <param name="savedPath"></param>
+    /// <param name="bytes"></param>
+    private static void ReplaceSavedCopy(string savedPath, byte[] bytes)
+    {
+        string pendingPath = savedPath + PendingSuffix;
+        string previousPath = savedPath + PreviousSuffix;
+
+        // The saved copy is untouched until this write is complete. A pending file left by an
+        // earlier Save is overwritten.
+        File.WriteAllBytes(pendingPath, bytes);
+
+        // File.Move does not overwrite, so the saved copy has to step aside. If it is missing, the
+        // previous copy may be the only good one and must stay until the new one is in place.
+        if (File.Exists(savedPath))
+        {
+            File.Delete(previousPath);
+            File.Move(savedPath, previousPath);
+        }
+
+        File.Move(pendingPath, savedPath);
+        File.Delete(previousPath);
     }
 }
 
